PlayTimeline leaves every callback subscribed for good. Replaying a title timeline runs the callbacks of earlier plays again, and restarting one mid-play can fire the new callback before the timeline has played at all.

A callback should run at most once, for the play it was given to. Replaying a timeline should discard the earlier callback, and so should leaving through LoadJalsaTiaScene, so that nothing follows a title that is going away. Views also need two ways to cut a timeline short: one that goes straight on to its callback, and one that drops it. Existing PlayTimeline calls must keep compiling.

PlayTimeline does two things in an order that causes trouble. It first subscribes to the director's stop notifications, with the caller's action captured in the lambda, and only then calls Stop() followed by Play(). The result of Subscribe is thrown away, so nothing in the method can ever end that subscription.

The first consequence is accumulation. Each call adds another subscriber to the same timeline's director, and none of them goes away when its play is over. Suppose a view plays one timeline three times, each time letting it finish and each time passing an action. The first finish runs one action, the second runs two and the third runs three. That is six runs for three plays, assuming Stop() on an idle director sends nothing.

The second consequence comes from the order. If the timeline is still playing when PlayTimeline is called again, the Stop() in the restart probably sends a stop notification, and the new action is already subscribed by then. Take a first call with action a, and a second call with action b while the first is still running. Under the present lines Stop() runs both a and b before Play() is reached, and the real end runs both again. So a and b each run twice, and b's first run happens before its own play has begun.

With the new order the same two calls behave as a reader of the signature would expect. The second call releases a, stops the director with nobody listening, subscribes b and starts playing. When that play stops, b runs once and a never runs. The three finished plays from the earlier example give three runs instead of six.

The smallest repair would be to move the subscription below Stop() and put Take(1) on it. That cures a callback that has already run, but not one still waiting: in the a and b case, a would still be subscribed when the restart stops the director. The presenter has to remember what is waiting for each timeline, so I keep a dictionary keyed by TimelineName.Title. Different timelines stay independent, because a view may well have two of them running side by side.

What I store per timeline is a small private object holding the action and its subscription. A bare SerialDisposable would be enough for replacing one subscription with another, but cutting a timeline short and going straight on to its follow-up needs the action itself. Having a single operation that ends the subscription, clears the action and hands it back means every path shares the same rule: whoever releases the action first gets it, and everybody later gets null.

That rule gives the at-most-once guarantee. The stop handler releases before it invokes, so a second notification for the same play finds nothing to run. It also makes re-entry safe. If an action plays its own timeline again, the old entry is already empty when PlayTimeline looks it up, and the new entry simply takes its place in the dictionary. Spent entries stay there until the next play with an action, which costs at most one small object per timeline.

SkipTimeline is for a view that lets the player tap through an animation. It releases the action, stops the director and then invokes the action. Releasing first matters: if Stop() sends a notification, the handler is gone, so the action runs exactly once and only after Stop() has returned. Skipping a timeline that has already finished finds a spent entry and runs nothing, and skipping one that was played without an action just stops it.

CancelTimeline is the counterpart that drops the follow-up. I prefer two methods to one with a boolean, since the difference decides whether the next step of the screen happens, and a bare true or false at the call site would hide that. Neither method tries to move the animated objects to their final pose; they are left as Stop() leaves them, and a view that skips should be checked for how that looks.

LoadJalsaTiaScene currently stops the music and hands over to the pavilion loader, with timeline callbacks left as they are. If the title's directors stop while the scene is being taken down, those callbacks probably run against a screen that is disappearing. Releasing all waiting actions before the music stops closes that gap. The method can itself be called from inside an action without harm, because that action has already been released and the loop over the dictionary only empties entries and never adds or removes any.

Releasing there is not a lock. A PlayTimeline call made after LoadJalsaTiaScene registers its action as usual, so if the loader were ever to come back without leaving, the title would still work for new plays. I do not want a flag that refuses plays from then on, because nothing in these lines says when it could safely be reset.

The signature of PlayTimeline, including its optional action, stays the same, so existing calls compile untouched. Passing null still means no callback, now through a plain check before subscribing rather than a Where filter on every notification. One difference follows from the new rule: replaying without an action also discards the action of the earlier play. That is intended, since the earlier play is over and its follow-up belongs to it.

One assumption needs confirming against the timeline library: that a notification caused by Stop() is delivered during that call. If it came a frame later, a subscription made right after Stop() could still pick it up. Even then the ordering is no worse than today's, where the subscription exists before Stop(). When the new subscription is made, the director has just been stopped, which is much the same condition as a first play, so I expect first plays to behave as they do now.

Tests should pin down the counts. Two overlapping plays must leave the first action at zero runs and the second at one, and repeated finished plays must run one action each. Skipping must run the action once even when Stop() notifies, and a second skip must add nothing. Cancelling, and LoadJalsaTiaScene with an action waiting, must leave the count at zero. An action that replays its own timeline is worth a case as well, as is one timeline being replayed while another still waits, since that is what the per-timeline key is for.

@@ -3,11 +3,14 @@
  * loader, timeline, banner and advertise use cases, and its methods forward to them. Routing adds
  * the Title_Parent scene on top of the scenes already open and reports whether it or the
  * Common_TitleAdvertise scene is loaded, and EnableEscapeKey returns false while either one is up.
- * LoadJalsaTiaScene stops the music before handing off to the pavilion loader, and PlayTimeline
- * restarts a title timeline with an optional callback for when it stops. The use-case properties
- * stay null until Factory.Initialize runs, so the presenter has to come from its factory.
+ * LoadJalsaTiaScene discards the waiting timeline callbacks and stops the music before handing off
+ * to the pavilion loader. PlayTimeline restarts a title timeline with an optional callback that runs
+ * once when that play stops; SkipTimeline runs it early and CancelTimeline drops it. The use-case
+ * properties stay null until Factory.Initialize runs, so the presenter has to come from its
+ * factory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UniRx;
 using CAFU.Core.Presentation.Presenter;
@@ -59,6 +62,12 @@
         // TimelinePresenter
         public ITimelineUseCase<TimelineName.Title, TimelineEntity.Title> TimelineUseCase { get; private set; }
 
+        /// <summary>
+        /// The latest action given to PlayTimeline for each timeline. An entry may stay here after
+        /// its action has been released; releasing it again yields null.
+        /// </summary>
+        private readonly Dictionary<TimelineName.Title, StopAction> stopActions = new Dictionary<TimelineName.Title, StopAction>();
+
         // TitleAdvertisePresenter
         public ITitleAdvertiseUseCase AdvertiseUseCase { get; private set; }
         public IBannerUseCase BannerUseCase { get; private set; }
@@ -91,26 +100,60 @@
 
         public void LoadJalsaTiaScene()
         {
+            // the title is going away, so nothing may follow its timelines any more
+            foreach (var stopAction in stopActions.Values)
+            {
+                stopAction.Release();
+            }
+
             // sound fade out
             this.StopMusic<MusicName>();
 
             PavilionLoaderUseCase.Load(ProjectName.JalsaTia);
         }
 
+        /// <summary>
+        /// Restarts the timeline. The action runs at most once, when this play stops or is skipped.
+        /// Playing the timeline again, CancelTimeline and LoadJalsaTiaScene discard it.
+        /// </summary>
         public void PlayTimeline(TimelineName.Title timeline, Action action = null)
         {
             var director = this.GetPlayableDirector(timeline);
-            // The lambda captures action. When action is null, the Where filter drops every stop
-            // notification, so callers may leave it out.
-            director.OnBehaviourStopAsObservable()
-                .Where(_ => action != null)
-                .Subscribe(_ => {
-                    action();
-                });
+            // Discard the earlier action before Stop(), which can send a stop notification.
+            ReleaseStopAction(timeline);
             
             // restart timeline
             director.Stop();
+            // Subscribe only after Stop(), so that the restart itself does not run the new action.
+            if (action != null)
+            {
+                stopActions[timeline] = new StopAction(action, director.OnBehaviourStopAsObservable().AsUnitObservable());
+            }
             director.Play();
+        }
+
+        /// <summary>
+        /// Cuts the timeline short and goes straight on to the action it was played with, unless
+        /// that action has already run or been discarded.
+        /// </summary>
+        public void SkipTimeline(TimelineName.Title timeline)
+        {
+            // Released first, so the action runs only here, after Stop() has returned.
+            var action = ReleaseStopAction(timeline);
+            this.GetPlayableDirector(timeline).Stop();
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the timeline short and discards the action it was played with.
+        /// </summary>
+        public void CancelTimeline(TimelineName.Title timeline)
+        {
+            ReleaseStopAction(timeline);
+            this.GetPlayableDirector(timeline).Stop();
         }
 
         /// <summary>
@@ -132,6 +175,16 @@
         public IObservable<Unit> OnUnloadCommonDialogSceneAsObservable()
         {
             return RoutingUseCase.OnUnloadSceneAsObservable("Common_Dialog").AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Ends the wait for the timeline's stop and returns the action that was waiting, or null
+        /// when there is none.
+        /// </summary>
+        Action ReleaseStopAction(TimelineName.Title timeline)
+        {
+            StopAction stopAction;
+            return stopActions.TryGetValue(timeline, out stopAction) ? stopAction.Release() : null;
         }
 
         // Factory
@@ -154,5 +207,35 @@
                 instance.AdvertiseUseCase = new TitleAdvertiseUseCase.Factory().Create();
             }
         }
+
+        /// <summary>
+        /// An action waiting for one play of a timeline to stop. Whoever releases it first gets the
+        /// action, so it cannot run twice.
+        /// </summary>
+        private class StopAction
+        {
+            private readonly SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+            private Action action;
+
+            public StopAction(Action action, IObservable<Unit> stopped)
+            {
+                this.action = action;
+                subscription.Disposable = stopped.Subscribe(_ => {
+                    var released = Release();
+                    if (released != null)
+                    {
+                        released();
+                    }
+                });
+            }
+
+            public Action Release()
+            {
+                var released = action;
+                action = null;
+                subscription.Dispose();
+                return released;
+            }
+        }
     }
 }
